Refreshing the 底稿目录 sheet does not reliably keep what users entered in columns E and F. If the old list only fills the two template rows, the settings are cleared without being read. If the sheet's used area does not start at row 1, the bottom rows of the old list are neither read nor removed. A saved F code such as "01" or "1-1" is turned by Excel into 1 or a date. Blank-looking E values and padded sheet names also lose their settings. Users must re-enter their numbering after each refresh, so every setting should survive it unchanged.

RefreshSheetsList rebuilds the directory from row 6 down. Before it wipes the old list, it saves the user's choices from columns E (numbering mode) and F (a fixed code), keyed by the sheet name in column C. The whole point of that pass is to write those choices back into the new rows. Several details in the pass, and in how the choices are written back, undermine it.

The first problem is the guard around the save. The code saves settings only when `sheetHomePage.UsedRange.Rows.Count >= 8`. A list with one or two sheets occupies only rows 6 and 7, so the used range ends at row 7 and nothing is saved. Right after that, `get_Range("B6", "G7").Value = null` clears exactly those rows. Take a directory with two sheets and a used range of A1:G7, where one row has F set to "A1-09". The count is 7, the save is skipped and F is blanked. The sheet then comes out as a fresh "编号" row with D "A1-01". Saving has to happen whenever the list reaches row 6. Deleting rows 8 and beyond should still happen only when those rows exist.

The second problem is that `UsedRange.Rows.Count` is treated as a row number. It is only the height of the used range, and that range starts at its first used cell. Suppose rows 1 and 2 are empty and the old list runs to row 12. The used range then starts at row 3, so the count is 10. The save loop reads rows 6 to 10 and never sees rows 11 and 12. The delete covers B8 to G10, so the old rows 11 and 12 move up to 8 and 9. The inserts at row 7 then push them below the new list as stale leftovers. The white repaint also starts two rows too high. The real last row is `UsedRange.Row + UsedRange.Rows.Count - 1`. In the example that is 3 + 10 - 1 = 12, so the save loop covers rows 6 to 12 and the delete covers B8 to G12.

I will put that calculation in one small private static helper next to the method. I will use it for the save guard, the loop bound, the delete range and the repaint block. The repaint runs after the delete, when the used range has changed, so it calls the helper again rather than reusing the earlier number. I leave the "more than 1000 used rows" check alone. Its comment describes it as a row count, and changing which sheets it rejects is outside this task.

The third problem is the round trip of F through the sheet. The saved string is written into F. The code then reads `tHomePageCode` back from the cell and puts `tHomePageCode.ToString()` into D. F has no text format, so Excel parses the string as if the user had typed it. "01" becomes the number 1 and D shows "1". "1-1" becomes a date, and D shows whatever a DateTime prints in the current culture. On the next refresh, that date text is what the save pass reads from F, so the corruption becomes permanent. D already gets `NumberFormatLocal = "@"` for exactly this reason. F needs the same treatment, and D should receive `sheetModel.m_strCodebySg` directly instead of the re-parsed cell value.

I will give F the text format for every listed row, right beside the existing D line. I will not limit it to rows that carry a saved code. Users type their fixed codes into F between refreshes, and a text-formatted F keeps what they type as a string for the next save pass. This is a visible change: F in the listed rows now has text format. It is the same format D already has.

The fourth problem is whitespace in E. Empty E defaults to "编号" through `string.IsNullOrEmpty`. A cell holding only a space is not empty, though. It is written back as a space, matches neither "编号" nor "同上编号", and leaves D empty. I will use `string.IsNullOrWhiteSpace`, so such a row defaults to "编号" like a truly empty one. The mode comparisons are also inconsistent: "编号" is compared after `Trim()`, but "同上编号" is compared exactly. So "同上编号 " with a trailing space silently leaves D empty. I will trim that comparison too. The E value stored in the settings list stays as it was read, so the comment "E and F are kept as read" remains true.

The fifth problem is the name match. The saved name is trimmed, but `lstSheetModelsInfo[i].m_strSheetName == sheetElement.Name` compares it with the untrimmed sheet name. A sheet whose name ends in a space writes that name into C. The next save trims it, and after that it never matches again, so its settings are lost on every refresh. I will compare against `sheetElement.Name.Trim()`. The match stays case-sensitive and first-wins. I will reword the comment in the save loop, which currently claims the trim makes the exact comparison match.

I considered a different fix for the round trip: keep reading F back from the cell, but use `.Text` instead of `.Value`. That still depends on whatever format the cell happens to have, and it would show a date as its displayed form rather than the code the user meant. Formatting F as text and trusting the saved string removes the dependency entirely.

I also considered switching the settings list to a dictionary keyed by name. It would not fix any of the problems above, and it would change the first-wins behaviour for duplicates, so I leave the list as it is.

One edge case comes from trimming both sides. Two sheets named "a" and "a " would both pick up the saved row for "a". Excel treats those as distinct names, but this is rare, and the alternative is losing the settings of padded names on every refresh.

Another edge case is a directory with a used range that ends above row 6. The new guard skips the save, as before, and no delete happens. The rest of the method is untouched. That includes the template row clearing, the insert count, the fixed "编号" for 审计程序 and 风险识别及测试情况, the forced "不编号" for names containing 披露表, the shared iCodeNum counter and the hyperlinks.

A test should pin down several cases. A two-sheet directory with F set on row 7 must keep that F after refresh, and D must equal it. A directory whose used range starts at row 3 and ends at row 12 must carry the settings of rows 11 and 12 into the new list, with no stale rows below it. An F value of "1-1" must come back as the text "1-1" in both F and D, and again after a second refresh. An E of " " must yield "编号" with the next number, and "同上编号 " must repeat the previous number. A sheet named with a trailing space must keep its F across two refreshes.

Finally, the callers. The ribbon buttons, the form and the refresh-all path all call `RefreshSheetsList` with the same three parameters, and some of them read its string result. The signature and the messages stay the same, so those calls keep compiling and behave as before, apart from the settings now being preserved.

@@ -39,10 +39,16 @@
             // deleted, so they can be written back into the rebuilt list.
             List<clsSheetModel> lstSheetModelsInfo = new List<clsSheetModel>();
 
-            if (sheetHomePage.UsedRange.Rows.Count >= 8)
-            {
-
-                for (int rowi = 6; rowi <= sheetHomePage.UsedRange.Rows.Count; rowi++)
+            // UsedRange may start below row 1, so its row count is turned into a real row number
+            // before it is used as the end of the old list.
+            int iLastRow = GetLastUsedRow(sheetHomePage);
+
+            // Settings are read from every listed row, including a list that only fills the two
+            // template rows. Those rows are cleared below, so skipping them would lose E and F.
+            if (iLastRow >= 6)
+            {
+
+                for (int rowi = 6; rowi <= iLastRow; rowi++)
                 {
                     clsSheetModel sheetModel = new clsSheetModel();
 
@@ -56,8 +62,8 @@
 
                     String m_strIsCode = sheetHomePage.get_Range("E" + rowi).Value != null ? sheetHomePage.get_Range("E" + rowi).Value.ToString() : "";
                     String m_strCodebySg = sheetHomePage.get_Range("F" + rowi).Value != null ? sheetHomePage.get_Range("F" + rowi).Value.ToString() : "";
-                    // The name is trimmed so the later exact comparison with sheetElement.Name
-                    // matches. E and F are kept as read.
+                    // The name is trimmed and later compared with the trimmed sheet name, so stray
+                    // spaces on either side do not break the match. E and F are kept as read.
                     sheetModel.m_strSheetName = m_strSheetName.Trim();
                     sheetModel.m_strIsCode = m_strIsCode;
                     sheetModel.m_strCodebySg = m_strCodebySg;
@@ -66,7 +72,10 @@
 
                 // Deletes row 8 to the end and leaves rows 6 and 7. Those two rows are the format
                 // template that the inserts below copy from.
-                sheetHomePage.Range["B8", "G" + sheetHomePage.UsedRange.Rows.Count].EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                if (iLastRow >= 8)
+                {
+                    sheetHomePage.Range["B8", "G" + iLastRow].EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                }
              
             }
 
@@ -76,8 +85,10 @@
 
             // Repaints a block eight rows deep from the last used row in white, so no fill from
             // the old list stays below the new one.
-            Range deleteRange = sheetHomePage.Range["B" + sheetHomePage.UsedRange.Rows.Count,
-                                                    "G" + (sheetHomePage.UsedRange.Rows.Count + 8)];
+            // The used range changed with the delete above, so the last row is taken again.
+            int iPaintRow = GetLastUsedRow(sheetHomePage);
+            Range deleteRange = sheetHomePage.Range["B" + iPaintRow,
+                                                    "G" + (iPaintRow + 8)];
             deleteRange.Interior.Color = ColorTranslator.ToOle(Color.White);
 
             //判断工作表数量
@@ -147,16 +158,19 @@
                         sheetHomePage.get_Range("G" + (iSheetCount + 5)).Value = strIsVisible;
                         sheetHomePage.get_Range("B" + (iSheetCount + 5)).Value = iSheetCount;
                         sheetHomePage.get_Range("C" + (iSheetCount + 5)).Value = sheetElement.Name;
-                        // Text format keeps codes such as "A1-01" from being converted by Excel.
+                        // Text format keeps codes such as "A1-01" from being converted by Excel. F gets
+                        // the same format, so a saved or typed code such as "01" or "1-1" stays a
+                        // string instead of becoming 1 or a date.
                         sheetHomePage.get_Range("D" + (iSheetCount + 5)).NumberFormatLocal = "@";
+                        sheetHomePage.get_Range("F" + (iSheetCount + 5)).NumberFormatLocal = "@";
 
 
                         clsSheetModel sheetModel = null;
                         for (int i = 0; i < lstSheetModelsInfo.Count; i++)
                         {
-                            // Exact, case-sensitive match. If the old list had duplicate names,
-                            // the first one wins.
-                            if (lstSheetModelsInfo[i].m_strSheetName == sheetElement.Name)
+                            // Case-sensitive match of the trimmed names. If the old list had
+                            // duplicate names, the first one wins.
+                            if (lstSheetModelsInfo[i].m_strSheetName == sheetElement.Name.Trim())
                             {
                                 sheetModel = lstSheetModelsInfo[i];
                                 break;
@@ -175,7 +189,8 @@
                             if (sheetModel != null)
                             {
                                 string m_strIsCode = sheetModel.m_strIsCode;
-                                if (string.IsNullOrEmpty(m_strIsCode))
+                                // A cell holding only spaces counts as empty.
+                                if (string.IsNullOrWhiteSpace(m_strIsCode))
                                 {
                                     m_strIsCode = "编号";
                                 }
@@ -190,13 +205,12 @@
                                 sheetHomePage.get_Range("E" + (iSheetCount + 5)).Value = m_strIsCode;
                                 sheetHomePage.get_Range("F" + (iSheetCount + 5)).Value = sheetModel.m_strCodebySg;
 
-                                object tHomePageCode = sheetHomePage.get_Range("F" + (iSheetCount + 5)).Value;  //当前工作表编号
-
                                 // A non-empty saved F value is copied to D verbatim and does not
-                                // consume a number.
+                                // consume a number. The saved string is used directly, not read back
+                                // from the cell, so nothing Excel parsed can leak into D.
                                 if (!string.IsNullOrEmpty(sheetModel.m_strCodebySg))
                                 {
-                                    sheetHomePage.get_Range("D" + (iSheetCount + 5)).Value = tHomePageCode.ToString();
+                                    sheetHomePage.get_Range("D" + (iSheetCount + 5)).Value = sheetModel.m_strCodebySg;
 
                                 }
                                 else
@@ -211,7 +225,7 @@
                                         // printed.
                                         sheetHomePage.get_Range("D" + (iSheetCount + 5)).Value = WorkPaperCode + "-" + iCodeNum.ToString("00");
                                     }
-                                    else if (m_strIsCode == "同上编号")
+                                    else if (m_strIsCode.Trim() == "同上编号")
                                     {
                                         sheetHomePage.get_Range("D" + (iSheetCount + 5)).Value = WorkPaperCode + "-" + iCodeNum.ToString("00");
                                     }
@@ -251,6 +265,16 @@
       
 
         /// <summary>
+        /// Returns the number of the last row in the used range. UsedRange does not always start
+        /// at row 1, so its row count alone is not a row number.
+        /// </summary>
+        private static int GetLastUsedRow(Worksheet sheet)
+        {
+            Range usedRange = sheet.UsedRange;
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
         /// Lists all sheets, hidden ones included. button45 lists only visible sheets.
         /// </summary>
         private void button1_Click(object sender, RibbonControlEventArgs e)
